The visible-groups coverage in Settings only starts from a user who has never saved a choice. It ticks the one group, cancels, ticks it again and saves. Nothing checks what happens once a choice exists: whether the page opens with the saved group ticked, whether clearing it and leaving by Cancel keeps the saved choice, or whether saving with no group ticked really clears it. A cancelled tick is not looked for on the reopened page either. Please cover these cases, because a mistake there would silently change which groups a user sees. Keep all existing checks.

The present test of the visible groups walks one path. It opens the page from Settings, ticks the only group, cancels, and expects zero rows waiting to upload. Then it opens the page a second time, ticks the same group, saves, and expects the queued preference to hold "1". Both halves begin with no saved choice, so the page is only ever exercised as a first-time form.

The gap is the second visit. Someone who has already chosen a group comes back to change the choice, and there the page has to read the stored value, show it, and either replace it or leave it alone. The present lines set Checked to true on each opened page but never read it. A page that ignored the stored value and always opened blank would pass. Such a page is harmful, because a user who opens it and presses Save without touching anything would wipe the earlier choice.

Cancel has a similar blind spot. With nothing saved beforehand, the present check says only that the count of waiting rows is 0 afterwards. Suppose Cancel wrongly wrote to a preference row that already existed but never created one: the first-time path would still count 0 and pass. Starting from a saved "1", unticking the group and cancelling, the new case expects the queued value still to be "1" and the next page to show the tick. An emptied value fails the first expectation, and a lost tick fails the second.

I compare the value there rather than the number of waiting rows. One preference row changed from "1" to something else is still one row, so a count taken before and after could agree while the choice was lost. The existing assertion on the preference already looks at exactly the right thing, a single row with the visible-groups id and its Value, so I move it unchanged into a small helper that takes the expected ids. The original test then makes the same check through that helper, and the two cannot drift apart.

The third case is the empty selection. The group is ticked and saved, then the page is reopened, unticked and saved again. What I want is that the next page shows the group unticked and that no queued preference still says "1". I deliberately do not pin how an empty choice is stored. It might be a row with an empty value or no row at all, and the present lines settle neither. Asserting that the old value is gone states what matters to the user without inventing a storage rule. The app probably accepts a save with nothing ticked, since the page starts from no saved choice, but that is the one assumption to confirm when the case first runs.

Every one of these cases opens the page at least twice, and reopening has a trap the present test already handles: it waits until the front page is bound to a different GroupSettingsViewModel from the one just left. Without that wait, a read of Checked could land on the old view model and report the tick the test itself had set. I put the tap, the wait and the fetch into one helper that takes the page left before, with null for the first opening. With null the inequality holds for any page of that type, so the first visit goes through the same code.

That helper asks for the current SettingsViewModel on each opening, where the present test keeps one in a local. After Save or Cancel the test needs to be back on Settings before tapping, and the existing bare calls to Current after those taps are probably there for that reason. Fetching it inside the helper makes the return to Settings part of every reopening, and the local in the original test is no longer needed.

The original test also gains one expectation. After the cancelled tick, the reopened page must show the group unticked before the test ticks it for the save. Today the second half sets the tick regardless, so a page that remembered the cancelled tick would go unnoticed. The zero count after Cancel stays, as does the check on "1" after Save, and the walk through the group members' folders is untouched.

I considered adding a second group to the signed-in data, to test a partial choice. That would break the calls to Single on the page's items, and it would raise the question of how several ids are joined in one value, which these lines do not answer. One group is enough for all three questions here, so the shared data stays as it is and other tests that rely on it see no change.

I keep the two return-visit cases as separate facts instead of extending the original test. That test already goes on into Folders and depends on the group being saved, so clearing the choice in the middle would muddle it. Separate names also make a failure readable: one says that Cancel lost a saved choice, the other that an emptied choice came back. Checked is read through the app's Run, in the same way the file reads other view state, so reads happen where writes do.

@@ -113,21 +113,17 @@
         public void VisibleGroupsAreQueuedAndNameTheGroupMembersFolders()
         {
             var c = SignIn();
-            var settings = _app.Current<SettingsViewModel>();
-            _app.Tap(settings.GroupsSelectedCommand);
-            var groups = _app.Current<GroupSettingsViewModel>();
+            var groups = OpenGroups(null);
             _app.Run(() => groups.Items.Single().Checked = true);
             _app.Tap(groups.CancelCommand);
             _app.Current<SettingsViewModel>();
             Assert.Equal(0, Pending(c));
-            _app.Tap(settings.GroupsSelectedCommand);
-            _app.WaitFor(() => _app.Front?.BindingContext is GroupSettingsViewModel again && again != groups);
-            groups = _app.Current<GroupSettingsViewModel>();
+            groups = OpenGroups(groups);
+            Assert.False(Ticked(groups));
             _app.Run(() => groups.Items.Single().Checked = true);
             _app.Tap(groups.SaveCommand);
             _app.Current<SettingsViewModel>();
-            using (var dal = c.OpenDAL())
-                Assert.Equal("1", SyncParams.GetSyncAllSyncParams(dal).PersonPreferences.Single(x => x.PreferenceId == (int)PreferenceStringIds.IOSAssessmentEntrySyncSpecificGroupIds).Value);
+            AssertGroupsQueued(c, "1");
 
             var root = Open(c, FPFolderType.GroupMember, null);
             var group = Open(c, FPFolderType.GroupMember, root);
@@ -149,12 +145,64 @@
             return _app.Current<FileExplorerViewModel>();
         }
 
+        // The visible-groups page opened from Settings: a new one, not the one left before (null the first time).
+        GroupSettingsViewModel OpenGroups(GroupSettingsViewModel left)
+        {
+            _app.Tap(_app.Current<SettingsViewModel>().GroupsSelectedCommand);
+            _app.WaitFor(() => _app.Front?.BindingContext is GroupSettingsViewModel next && next != left);
+            return _app.Current<GroupSettingsViewModel>();
+        }
+
+        bool Ticked(GroupSettingsViewModel groups) => _app.Run(() => System.Threading.Tasks.Task.FromResult(groups.Items.Single().Checked));
+
+        // The visible groups waiting to upload are these ids.
+        void AssertGroupsQueued(DbAccessLayerContainer c, string ids)
+        {
+            using (var dal = c.OpenDAL())
+                Assert.Equal(ids, SyncParams.GetSyncAllSyncParams(dal).PersonPreferences.Single(x => x.PreferenceId == (int)PreferenceStringIds.IOSAssessmentEntrySyncSpecificGroupIds).Value);
+        }
+
         static IEnumerable<Element> Views(Element root)
         {
             var all = new List<Element> { root };
             for (int i = 0; i < all.Count; i++)
                 all.AddRange(((IElementController)all[i]).LogicalChildren);
             return all;
+        }
+
+        // A group saved before: the page opens with it ticked; clearing it and leaving by Cancel keeps the saved choice, in
+        // the queue and on the page opened next.
+        [Fact]
+        public void CancelKeepsTheGroupsSavedBefore()
+        {
+            var c = SignIn();
+            var groups = OpenGroups(null);
+            _app.Run(() => groups.Items.Single().Checked = true);
+            _app.Tap(groups.SaveCommand);
+            groups = OpenGroups(groups);
+            Assert.True(Ticked(groups));
+            _app.Run(() => groups.Items.Single().Checked = false);
+            _app.Tap(groups.CancelCommand);
+            _app.Current<SettingsViewModel>();
+            AssertGroupsQueued(c, "1");
+            Assert.True(Ticked(OpenGroups(groups)));
+        }
+
+        // A group saved before, then cleared and saved with none ticked: the page opens without it and the old choice no
+        // longer waits to upload.
+        [Fact]
+        public void SavingNoGroupClearsTheGroupsSavedBefore()
+        {
+            var c = SignIn();
+            var groups = OpenGroups(null);
+            _app.Run(() => groups.Items.Single().Checked = true);
+            _app.Tap(groups.SaveCommand);
+            groups = OpenGroups(groups);
+            _app.Run(() => groups.Items.Single().Checked = false);
+            _app.Tap(groups.SaveCommand);
+            Assert.False(Ticked(OpenGroups(groups)));
+            using (var dal = c.OpenDAL())
+                Assert.DoesNotContain(SyncParams.GetSyncAllSyncParams(dal).PersonPreferences, x => x.PreferenceId == (int)PreferenceStringIds.IOSAssessmentEntrySyncSpecificGroupIds && x.Value == "1");
         }
 
         // Rows waiting: a preference, a schedule item, an audit and a deleted assessment. The pending page lists each row that
